LoginSessionGuard runs the anonymous, auto and manual login sessions, but code outside it has no way to learn whether one is in progress. A screen cannot disable its login button or show progress, and a register request made during a manual login silently joins that login. Callers should be able to ask whether an anonymous, an auto, a manual, or any account login (auto or manual) is running, and be told whenever a session begins or ends. The end must be announced before the result is delivered, and a failing listener must not disturb the login itself.

The guard already knows which sessions are running, but it keeps that knowledge to itself. A start hands the new HostLoginProcedure to the type's holder with HoldProcedure, and OnExecuteFinish empties the holder with ClearProcedure. Both happen under the holder's lock, and nothing about either moment leaves the class except the result that ProcedureResultTranslator eventually delivers. A caller that only wants to know whether a login is in progress has no member to ask.

The gap matters most around manual login. The comment there says that history and register both run as ManualLogin, so a register start during a manual login joins that login. That is a deliberate rule and I leave it alone. The awkward part is that the caller cannot see it coming: it asks for a register window, and the session already running is the one that continues. If the running state can be read, a screen can disable its register button or word it differently.

Two things are needed: a way to read the state, and a signal when it changes. Reading alone would force a screen to poll. A signal alone would be useless to a screen opened halfway through a login, because it would have missed the start. I provide both, and I make the event carry no value. A subscriber reads the properties when it is notified, so it always acts on the current state rather than on a value that was correct a moment earlier.

The split into questions follows the guard's own types. There is one property each for anonymous, auto and manual, plus one that covers auto and manual together, since those are the two that sign a user in to an account. Keeping the single-type properties lets a screen tell a silent auto login from a manual one. I word the public members as plain booleans instead of taking a SessionType parameter, because I would have to check how accessible that enum is before putting it in a public signature.

The obvious source for the state is the holder itself, and I considered simply reading it. The combined question spoils that: it would need two holders under two separate locks, and a login could begin or end between the two reads. A small set of running types with its own lock answers any combination in one step. The cost is a second record of the same fact, so the set has to change at exactly the points where the holder does.

That is why the set is updated inside the holder's lock, directly beside HoldProcedure and ClearProcedure. Suppose the removal happened after the lock was released. Another thread could start a new auto session in that gap and add AutoLogin, which would change nothing because it is still present. The late removal would then delete it, and the guard would report no login while one is running. With both updates under the holder's lock, that interleaving cannot occur. The nesting is always holder first and set second, and the code holding the set's lock calls nothing else, so I see no deadlock there.

The notification, by contrast, must not run under either lock. Subscribers are foreign code and may well start another session from inside the callback. The existing code takes the same care, starting the procedure and translating the result only once the lock is released. I put the start notification just before StartExecuteProcedure, in the branch that has a new procedure to run. A procedure that finishes synchronously therefore still announces its beginning before its end, and a start that merely joins announces nothing.

At the other end there is a real choice: announce before or after TranslateResult. The present comment points out that a handler may start another session of the same type while the result is being delivered. If the end were announced afterwards, the second session's beginning would be signalled before the first one's end. Announcing first keeps the signals in order and agrees with the holder, which is already empty by then. The consequence is that a subscriber sees the session as over slightly before the result handlers run, so I state that in the event's documentation.

A subscriber that throws needs thought as well. At the start, an exception would escape after the holder is filled but before the procedure runs, and every later start of that type would probably join a session that never executes. At the end, it would prevent the result from being delivered. So I call each subscriber separately, catch whatever it throws and log it with Logging.Impl.Exception. Calling them one by one also means that a faulty subscriber does not silence the ones after it.

Take a single auto login as an example. Today StartAutoLoginSession fills the holder, the procedure runs, the holder is cleared and the result is translated, and a caller learns nothing until a handler fires. With the new lines, AutoLogin enters the set and one notification goes out, during which the auto property and the combined property are both true and the manual one is false. On finish AutoLogin leaves the set, a second notification goes out with all of them false, and then the result is translated exactly as before.

Now let a manual login begin while that auto login is still running. The manual start brings its own notification, with both single properties true. When the auto login ends there is another one, and the combined property stays true because ManualLogin is still in the set. Only the manual end turns it false. A subscriber can therefore be notified without the combined answer having changed, which is harmless for code that reads the properties and far simpler than tracking transitions for every grouping.

OnExecuteFinish has to know which type ended, so it gains the session type as a parameter, supplied by the lambda that already captures the holder. It is private, so no outside caller is affected. The removal also reports whether the type was actually in the set, and the end is announced only if it was. Should a procedure ever report its finish twice with nothing started in between, the second report stays silent, while clearing and translating go on as they do today.

There are limits I accept. Notifications arrive on whichever thread starts or finishes the session, so a subscriber that touches the interface may have to switch threads itself. There can also be a short moment with nothing running between one session's end and a follow-up session started from its result handling. A progress indicator that must bridge startup should allow for that, and I do not try to hide it inside the guard.

Tests should pin the pairing and the order: one notification at a start with the matching property already true, none when a second start joins, and one at the end before the result handler is called. A procedure whose Initialize fails should still give a beginning and an end. Overlapping auto and manual logins should keep the combined property true until the later of the two ends. Finally, with a throwing subscriber registered ahead of a well-behaved one, the login should still run, the second subscriber should still be called and the result should still arrive.

@@ -5,7 +5,9 @@
  * running session or wraps a new procedure in a HostLoginProcedure with a fresh LoginSession
  * constructed from the background session. On finish the holder is cleared and
  * ProcedureResultTranslator delivers the result. Proxy initialization starts an anonymous session,
- * and its result handling starts auto login.
+ * and its result handling starts auto login. The types with a running session are also kept in a
+ * set. The Is...Running properties read it, and ActRunningSessionChanged announces each session
+ * that begins or ends.
  */
 using Zenterix.Login.Model;
 using Zenterix.Login.Procedure;
@@ -33,6 +35,47 @@
         /// </summary>
         private readonly Dictionary<SessionType, LoginSession> _backgroundSessions = new Dictionary<SessionType, LoginSession>();
         private readonly LoginProxy _loginProxy = new LoginProxy();
+        /// <summary>
+        /// The types that have a running session. An entry changes only while the holder of its
+        /// type is locked, together with the holder itself. The set has its own lock, so several
+        /// types can be checked in one step.
+        /// </summary>
+        private readonly HashSet<SessionType> _runningSessions = new HashSet<SessionType>();
+
+        /// <summary>
+        /// Raised each time a session of any type begins or ends. It carries no value: read the
+        /// Is...Running properties for the current state. A start that joins a running session
+        /// does not raise it. The end of a session is announced before its result is delivered.
+        /// Subscribers are called on the thread that starts or finishes the session.
+        /// </summary>
+        public event Action ActRunningSessionChanged;
+
+        /// <summary>
+        /// True while an auto or a manual login session is running. Anonymous sessions are
+        /// reported by IsAnonymousLoginSessionRunning only.
+        /// </summary>
+        public bool IsLoginSessionRunning
+        {
+            get { return IsAnySessionRunning(SessionType.AutoLogin, SessionType.ManualLogin); }
+        }
+
+        public bool IsAutoLoginSessionRunning
+        {
+            get { return IsAnySessionRunning(SessionType.AutoLogin); }
+        }
+
+        /// <summary>
+        /// True while a manual session is running, whether it was started as login or as register.
+        /// </summary>
+        public bool IsManualLoginSessionRunning
+        {
+            get { return IsAnySessionRunning(SessionType.ManualLogin); }
+        }
+
+        public bool IsAnonymousLoginSessionRunning
+        {
+            get { return IsAnySessionRunning(SessionType.AnonymousLogin); }
+        }
 
         public LoginSessionGuard()
         {
@@ -155,7 +198,8 @@
         {
             // History and Register differ only in the LoginType given to LoginWindowProcedure.
             // Both run as the ManualLogin type, so a register start while a manual login is
-            // running joins that login.
+            // running joins that login. Callers that need to know beforehand can check
+            // IsManualLoginSessionRunning.
             StartManualLoginSessionByType(LoginType.History, resultHandler);
         }
 
@@ -202,10 +246,11 @@
                     loginSession.Cache.AddCache(_loginProxy);
                     procedureToExecute = new HostLoginProcedure(loginProcedure) { 
                         LoginSession = loginSession, 
-                        ActExecuteFinish = result => OnExecuteFinish(procedureHolder, result)
+                        ActExecuteFinish = result => OnExecuteFinish(sessionType, procedureHolder, result)
                     };
 
                     procedureHolder.HoldProcedure(procedureToExecute);
+                    SetSessionRunning(sessionType, true);
                     procedureHolder.AppendResultHandler(resultHandler);
                 }
             }
@@ -215,6 +260,10 @@
             // run outside this lock.
             if (procedureToExecute != null)
             {
+                // A start that joined a running session has no procedure here and announces
+                // nothing. The beginning is announced before executing, so that a synchronous
+                // finish is still announced after it.
+                NotifyRunningSessionChanged();
                 StartExecuteProcedure(procedureToExecute);
             }
         }
@@ -238,6 +287,54 @@
                 {
                     Logging.Impl.Exception($"Get Login Session Procedure Failed! exception=>{e}");
                     return null;
+                }
+            }
+        }
+
+        private bool IsAnySessionRunning(params SessionType[] sessionTypes)
+        {
+            lock (_runningSessions)
+            {
+                return _runningSessions.Overlaps(sessionTypes);
+            }
+        }
+
+        /// <summary>
+        /// Records that a type's session begins or ends, and returns whether that changed
+        /// anything. Call it with the type's holder locked, next to the change of the holder.
+        /// </summary>
+        private bool SetSessionRunning(SessionType sessionType, bool isRunning)
+        {
+            lock (_runningSessions)
+            {
+                return isRunning
+                    ? _runningSessions.Add(sessionType)
+                    : _runningSessions.Remove(sessionType);
+            }
+        }
+
+        /// <summary>
+        /// Call it with no lock held, because subscribers may start another session.
+        /// </summary>
+        private void NotifyRunningSessionChanged()
+        {
+            var sessionChanged = ActRunningSessionChanged;
+            if (sessionChanged == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own. One that throws is logged, and neither the
+            // remaining subscribers nor the login itself are affected.
+            foreach (var subscriber in sessionChanged.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)subscriber)();
+                }
+                catch (Exception e)
+                {
+                    Logging.Impl.Exception($"Notify Running Session Changed Failed! exception=>{e}");
                 }
             }
         }
@@ -259,9 +356,10 @@
             }
         }
 
-        private void OnExecuteFinish(LoginProcedureHolder loginProcedureHolder, ProcedureResult result)
+        private void OnExecuteFinish(SessionType sessionType, LoginProcedureHolder loginProcedureHolder, ProcedureResult result)
         {
             LoginSession loginSession;
+            bool isSessionEnded;
             // The session is read and the holder cleared under the lock, but the result is
             // translated after the lock is released. A handler that starts another session of the
             // same type therefore gets a new session instead of joining the finished one.
@@ -269,6 +367,14 @@
             {
                 loginSession = loginProcedureHolder.LoginSession;
                 loginProcedureHolder.ClearProcedure();
+                isSessionEnded = SetSessionRunning(sessionType, false);
+            }
+
+            // The end is announced before the result is translated. Otherwise a session started by
+            // a result handler would be announced before the end of this one.
+            if (isSessionEnded)
+            {
+                NotifyRunningSessionChanged();
             }
 
             ProcedureResultTranslator.TranslateResult(loginSession, result);
